Get-ProvSchemeMasterVMImageHistory always returns MasterImageVM as a full provider path with PowerShell escape characters in it. That suits passing the value to another cmdlet as a path. It does not suit scripts that compare, display or export image paths, which must undo the escaping and strip the drive root themselves.

Let the caller choose the form with a PathFormat parameter. Escaped is today's output and stays the default, Literal is the same full path without escaping, and Relative is the unescaped path below the hosting units root. Calls that omit the parameter must return exactly what they return now.

The conversion step takes each returned image whose MasterImageVM is non-empty and overwrites that property in two moves. First it turns slashes into backslashes, drops leading backslashes and puts the hosting units prefix in front. Then it passes the result through PowerShellEscapeName. Both moves are unconditional, so a caller gets one form and has no say in it.

That form has a purpose. The existing comment explains that an unescaped path with special characters makes PowerShell cmdlets misbehave, so the escaped value is the right one to hand on as a path argument. The trouble is that the same property is also the only place a caller can read which image was used, and for reading, the escaping is noise.

A concrete value shows this. With the prefix XDHyp:\HostingUnits\ and a returned path of /vm1/disk.vhd, the present code produces XDHyp:\HostingUnits\vm1\disk.vhd and escapes it. Nothing in that name looks special, so the result is probably unchanged by the escaping. With /lab [old]/disk.vhd the joined path is XDHyp:\HostingUnits\lab [old]\disk.vhd, and the escaping step then probably puts escape characters around the brackets. A script that compares this with a name it already holds finds no match.

The prefix is the second awkwardness. It comes from the root of the first hypervisor drive in the session, or from XDHyp:\ when there is none. The same history entry can therefore read differently in two sessions, which is unhelpful in an exported report. A script that wants a stable key has to know the root and cut it off.

So I see three useful forms: the escaped full path, the full path without escaping, and the path below the hosting units root. I call them Escaped, Literal and Relative. An enum suits this better than a pair of switches. Two switches allow a fourth combination, a relative path that is escaped, which has no obvious use and would still need defining. An enum also gives tab completion and makes PowerShell reject a misspelt value during parameter binding.

Another route is to leave MasterImageVM alone and attach extra properties holding the other forms. VMImage is a type this cmdlet only receives, so I would have to extend it elsewhere or wrap the results in a different object, and the declared output type would stop telling the whole story. Changing only the content of the existing string, and only on request, is much smaller.

The parameter name needs some care because PowerShell accepts unambiguous abbreviations. A name starting with Image would make a shortened -Image ambiguous with ImageStatus, and one starting with MasterImage would do the same to MasterImageVM. PathFormat shares only its first letter with ProvisioningSchemeName and ProvisioningSchemeUid, and -P cannot tell those two apart today. Parameters inherited from the base class still have to be checked for a clash.

The choice concerns presentation only, so it must not become part of the query. The filter parameters carry FilterParameterAttribute, and the comment on ShowAll says that it lacks the attribute and reaches the base by another path. I leave the attribute off PathFormat as well and put no entry for it in the arguments, so the service should be asked the same question whichever form is chosen.

For the default I make Escaped the zero value of the enum. An omitted parameter then means Escaped without any initialiser. In the formatting method I let the default branch of the switch do the escaping, so a value outside the three names, set from code, also falls back to today's result instead of producing something new.

The slash handling stays common to all three forms. Relative must not return /vm1/disk.vhd just as the service sends it, because it would then use different separators from the other two forms. It gives vm1\disk.vhd, and Literal gives XDHyp:\HostingUnits\vm1\disk.vhd. For /lab [old]/disk.vhd, Literal gives XDHyp:\HostingUnits\lab [old]\disk.vhd and Relative gives lab [old]\disk.vhd. Joining the same prefix to the Relative value yields the Literal one, which is an easy rule to remember.

I put the decision about the prefix inside ConstructHostingUnitsPrefix. For Relative it returns an empty string before the session is consulted, so no drive lookup happens for a form that does not use a drive. The alternative is to build the prefix and cut it off afterwards, which is wasteful and fragile. Its comment says that HostingUnits\ is appended in every case, which stops being true, so the wording has to change along with the behaviour. The summary at the top of the file also promises an escaped path and needs the same attention.

The formatting itself moves into a method of its own, because the loop should only decide which values to convert. The explanation of why escaping is needed moves with it and sits beside the one branch that escapes. The guard for a null image or an empty path stays in the loop, so such entries are left untouched in all three forms.

Two edge cases deserve a mention. A returned path made only of slashes becomes an empty string under Relative, whereas today it becomes the bare prefix before escaping. That is a fair reading of the root relative to itself, and I do not special-case it. The other is that Literal and Relative values are unsafe as wildcard-aware path arguments when a name contains special characters. That is the price of asking for them, and the parameter's comment says so.

A test should pin the default first: with PathFormat omitted and with Escaped given, /vm1/disk.vhd and /lab [old]/disk.vhd both equal PowerShellEscapeName applied to the joined path. Then it should check the Literal and Relative values above, with no session drive, so that the XDHyp:\ fallback is used. An image with an empty MasterImageVM should stay empty in every form. Whether a Relative value can be fed straight back as the MasterImageVM filter depends on how that filter is normalised and still has to be checked, so I make no promise about it in the comments.

@@ -2,9 +2,10 @@
  * Declares the Get cmdlet for master image history and adjusts both the query arguments and the
  * returned images. CommonGet adds a "$ShowAll" entry when the switch is set. It also splits a
  * MasterImageVM filter, through NormalizeImagePath, into a partial path and an optional
- * "$HostingUnitName" argument. PerformClientSideConversion turns each returned image path back
- * into an escaped provider path under the hosting units root. StatusWhenNoRecordsAreReturned
- * reports Success for empty results scoped to one scheme.
+ * "$HostingUnitName" argument. PerformClientSideConversion rewrites each returned image path in
+ * the form chosen by PathFormat: an escaped provider path under the hosting units root, which is
+ * the default, the same path without escaping, or the path relative to that root.
+ * StatusWhenNoRecordsAreReturned reports Success for empty results scoped to one scheme.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Filtering;
@@ -16,6 +17,29 @@
 
 namespace Obrotro.MachineCreation.Sdk.Commands
 {
+    /// <summary>
+    /// The forms in which Get-ProvSchemeMasterVMImageHistory can return MasterImageVM.
+    /// </summary>
+    public enum MasterImagePathFormat
+    {
+        /// <summary>
+        /// The full provider path with special characters escaped, ready to be passed to other
+        /// cmdlets as a path. This is the default.
+        /// </summary>
+        Escaped = 0,
+
+        /// <summary>
+        /// The full provider path without any escaping.
+        /// </summary>
+        Literal = 1,
+
+        /// <summary>
+        /// The path below the hosting units root, without any escaping. It does not depend on the
+        /// drives of the current session.
+        /// </summary>
+        Relative = 2
+    }
+
     [Cmdlet(VerbsCommon.Get, "ProvSchemeMasterVMImageHistory")]
     [OutputType(typeof(VMImage))]
     public partial class GetProvSchemeMasterVMImageHistoryCommand : CommonGetCmdletBase
@@ -41,6 +65,15 @@
         public string ImageStatus { get; set; }
 
         /// <summary>
+        /// Selects the form of MasterImageVM in the returned images. It only affects the output, so
+        /// it has no FilterParameterAttribute and is not added to the query arguments. Literal and
+        /// Relative values are meant for comparing and displaying; they are not safe as path
+        /// arguments when a name contains special characters.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public MasterImagePathFormat PathFormat { get; set; }
+
+        /// <summary>
         /// ShowAll has no FilterParameterAttribute and reaches the base only through the "$ShowAll"
         /// argument.
         /// </summary>
@@ -79,14 +112,7 @@
                 var vmImageHistory = value as VMImage;
                 if (vmImageHistory != null && !string.IsNullOrEmpty(vmImageHistory.MasterImageVM))
                 {
-                    // Slashes become backslashes and leading backslashes are dropped before the
-                    // prefix is joined. For example, with prefix XDHyp:\HostingUnits\ the value
-                    // /vm1/disk.vhd becomes vm1\disk.vhd and then
-                    // XDHyp:\HostingUnits\vm1\disk.vhd, which is escaped next.
-                    vmImageHistory.MasterImageVM = hostingUnitsPrefix + vmImageHistory.MasterImageVM.Replace("/", "\\").TrimStart("\\".ToCharArray());
-                    // Quoting the Path is very much necessary otherwise if it contains some special characters Powershell cmdlets will misbehave.
-                    // The problem is PowerShell itself and we need to add these escape characters to ensure powershell doesn't get confused.
-                    vmImageHistory.MasterImageVM = Obrotro.Host.Sdk.ProviderHelper.PowerShellEscapeName(vmImageHistory.MasterImageVM);
+                    vmImageHistory.MasterImageVM = this.FormatImagePath(hostingUnitsPrefix, vmImageHistory.MasterImageVM);
                 }
             }
 
@@ -121,10 +147,16 @@
         /// <summary>
         /// Uses the root of the first drive of the Obrotro.Hypervisor provider. It falls back to
         /// XDHyp:\ when there is no session state, no such drive or no such provider. HostingUnits\
-        /// is appended in every case, so a root of XDHyp:\ gives XDHyp:\HostingUnits\.
+        /// is appended to either, so a root of XDHyp:\ gives XDHyp:\HostingUnits\. The Relative
+        /// path format needs no root, so its prefix is empty and no drive is looked up.
         /// </summary>
         private string ConstructHostingUnitsPrefix()
         {
+            if (this.PathFormat == MasterImagePathFormat.Relative)
+            {
+                return string.Empty;
+            }
+
             string hostingUnitsPrefix = "XDHyp:\\";
             if (this.SessionState != null)
             {
@@ -144,5 +176,28 @@
 
             return hostingUnitsPrefix + "HostingUnits\\";
         }
+
+        /// <summary>
+        /// Puts a returned image path into the form chosen by PathFormat. Slashes become
+        /// backslashes and leading backslashes are dropped before the prefix is joined. For
+        /// example, with prefix XDHyp:\HostingUnits\ the value /vm1/disk.vhd becomes
+        /// vm1\disk.vhd and then XDHyp:\HostingUnits\vm1\disk.vhd. With the empty prefix of the
+        /// Relative format it stays vm1\disk.vhd.
+        /// </summary>
+        private string FormatImagePath(string hostingUnitsPrefix, string imagePath)
+        {
+            string path = hostingUnitsPrefix + imagePath.Replace("/", "\\").TrimStart("\\".ToCharArray());
+
+            switch (this.PathFormat)
+            {
+                case MasterImagePathFormat.Literal:
+                case MasterImagePathFormat.Relative:
+                    return path;
+                default:
+                    // Quoting the Path is very much necessary otherwise if it contains some special characters Powershell cmdlets will misbehave.
+                    // The problem is PowerShell itself and we need to add these escape characters to ensure powershell doesn't get confused.
+                    return Obrotro.Host.Sdk.ProviderHelper.PowerShellEscapeName(path);
+            }
+        }
     }
 }
